A prefab flight with many copies has no signal for when the whole burst has landed. Only a per-element event and a first-landing event exist. Callers that want to react when the last coin or gem arrives, for example to finish a counter update or close a store effect, have to compute the expected duration and run their own timer. That guess goes wrong when flights overlap or frames lag.

The animator should raise one event per prefab animation after every copy it spawned has reached its target. Element flights should not trigger it.

Today a prefab animation is a coroutine that instantiates `ParticlesAmount` copies and starts one flight coroutine per copy. Between spawns it waits `DelayBetweenInstantiation`, and it also waits that long after the last spawn. Each flight ends by raising `ElementReachedTarget` and, if the shared flag is still false, `FirstTimeReachedTarget`. Nothing marks the end of the batch. The store animation code probably fills that gap with `GetFlyingAnimationDurationForAmount`, which only estimates the landing time. That estimate ignores the extra frame the do-while loop runs past `timeFactor` 1. It also assumes every spawn wait is exact, which `WaitForSeconds` does not promise.

I could count landings through the existing `ElementReachedTarget` with a field-level counter. That fails for two reasons. Separate batches can overlap, and `AnimateElement` flights raise the same event. A single counter on the component would mix all of them, much as `_isFirstReached` is already shared. So the count has to belong to one batch. The simplest owner is the batch coroutine itself. A local `reachedCount` in `AnimateElementsFlight` is captured by a lambda and passed to each flight it starts. The flight calls it right after raising `ElementReachedTarget`. After spawning, the batch coroutine yields frame by frame until `reachedCount` reaches `request.ParticlesAmount`, then raises the new `AllElementsReachedTarget`.

To pass the callback I give `InternalAnimateElementFlight` one more parameter, `Action onReachedTarget = null`. `AnimateElement` does not pass it, so single-element flights behave exactly as before and never raise the batch event. Flight order within a frame does not change either. The destroy still comes first, then `FirstTimeReachedTarget`, then `ElementReachedTarget`, and only then the batch callback. A subscriber to the new event therefore sees every per-element event of that batch before it. I invoke the callback through `SafeInvoke`, as the other events are invoked.

I considered yielding on the `Coroutine` handles returned by `StartCoroutine` instead of counting. Waiting on handles of flights that have already finished is harder to reason about. A plain counter and a per-frame check leave no doubt about when the event fires.

I also drop the wait after the final spawn. That wait is harmless today because nothing follows it. With a landing check after the loop, though, it would hold back the event whenever the delay is longer than the flight. Take two copies with a 2 s delay and a 1 s duration. Today the batch coroutine ends around 4 s, even though the second copy lands around 3 s. With the wait skipped for the last index, the check begins at 2 s and the event fires about a frame after the 3 s landing. In the common case of five copies, a 0.1 s delay and a 1 s duration, the last copy starts at 0.4 s. It lands a little after 1.4 s, and the batch event follows in the next frame. Spawn timing for every copy but the last is unchanged. The comment that talks about the trailing wait has to change, and so does the header summary, which should mention the new event.

There are some edge cases. With a `ParticlesAmount` of zero the loop never runs and the while condition is already false. The event then fires synchronously inside `AnimateWithInstantiatePrefab`, before that call returns. I think that is the honest answer for an empty burst. As the header already says, deactivating the GameObject stops all flights. Neither the last landings nor the batch event ever arrive in that case, and callers should expect this. If `_animatedPrefab` is null, each flight already throws on the null element. The count never completes, so the batch coroutine keeps polling until the object is disabled. That is no worse than the existing failure, but it is worth knowing.

A test should start a batch of three with a short duration and subscribe to both `ElementReachedTarget` and `AllElementsReachedTarget`. It should assert that the batch event fires exactly once, and only after the third element event. A second case should start two overlapping batches and expect two batch events. A third should check that `AnimateElement` alone never raises the batch event, and that a zero-amount request raises it immediately.

@@ -4,7 +4,8 @@
  * AnimateWithInstantiatePrefab spawns ParticlesAmount prefab copies spaced by
  * DelayBetweenInstantiation, each with its own flight coroutine; AnimateElement flies one given
  * Transform. Every finished flight raises ElementReachedTarget, while FirstTimeReachedTarget fires
- * once until the next prefab animation resets the flag. All flights are coroutines on this
+ * once until the next prefab animation resets the flag. Each prefab animation also raises
+ * AllElementsReachedTarget once its last copy has landed. All flights are coroutines on this
  * component, so deactivating or destroying its GameObject stops them mid-way.
  */
 using System;
@@ -59,6 +60,11 @@
 
         public event Action ElementReachedTarget;
         public event Action FirstTimeReachedTarget;
+        /// <summary>
+        /// Raised once per AnimateWithInstantiatePrefab call, after every copy spawned by that call has
+        /// reached its target. AnimateElement flights never raise it.
+        /// </summary>
+        public event Action AllElementsReachedTarget;
         
         private void Awake()
         {
@@ -92,21 +98,36 @@
 
         private IEnumerator AnimateElementsFlight(PrefabTrajectoryAnimationRequest request, Transform parentTransform, float animationDuration, bool parentToCanvas)
         {
+            int reachedCount = 0;
+
             for (int i = 0; i < request.ParticlesAmount; i++)
             {
                 Transform prefabInstance = InstantiateAnimatedPrefab(_animatedPrefab, parentTransform, parentToCanvas);
                 
-                StartCoroutine(InternalAnimateElementFlight(prefabInstance, Time.time, animationDuration, request));
-                // The wait also follows the last spawn, so this coroutine ends one delay after the
-                // final particle starts.
-                yield return new WaitForSeconds(request.DelayBetweenInstantiation);
-            }
+                StartCoroutine(InternalAnimateElementFlight(prefabInstance, Time.time, animationDuration, request, () => reachedCount++));
+                // No wait follows the last spawn, so the batch starts watching for landings as
+                // soon as the final particle is launched.
+                if (i < request.ParticlesAmount - 1)
+                {
+                    yield return new WaitForSeconds(request.DelayBetweenInstantiation);
+                }
+            }
+
+            // Every copy of this batch counts itself in once its flight ends, so the batch event
+            // fires one time after the last copy has landed, however the flights overlap.
+            while (reachedCount < request.ParticlesAmount)
+            {
+                yield return null;
+            }
+
+            AllElementsReachedTarget.SafeInvoke();
         }
         
         private IEnumerator InternalAnimateElementFlight(Transform element,
             float initialTime,
             float duration,
-            BaseTrajectoryAnimationRequest baseRequest)
+            BaseTrajectoryAnimationRequest baseRequest,
+            Action onReachedTarget = null)
         {
             float timeFactor = 0;
 
@@ -166,6 +187,9 @@
             }
                 
             ElementReachedTarget.SafeInvoke();
+
+            // Lets a prefab batch count its own landings; single-element flights pass nothing.
+            onReachedTarget.SafeInvoke();
         }
 
         public float GetFlyingAnimationDurationForAmount(int amount, float delayBetweenInstances)
